Once a martial art is in the character's learned list, the editor cannot change it. The learn command skips any art the character already owns, even with MaxedLevel on. Raising an art to full mastery, or putting it back to its freshly learned state, means forgetting it, finding it again by type and school in the full list, and relearning it. Users need two commands on the learned list: one that raises the selected arts to full mastery and one that resets them. Both should be available only when learning is.

Today the control has two commands. LearnGongFaCommand works on the gallery selection and ForgetGongFaCommand works on the owned selection. Learning walks the selected GongFaWrapper items. It skips any whose Id already appears in TaiwuData.Current.CurrentActor.OwnedGongFas. For each of the rest it builds a GongFaReal inline. When MaxedLevel is true it sets Proficiency 100, Degree 10 and Reverse 0, otherwise it calls ResetBookRead(0). Then it hands the entry to Mod.Learn. Forgetting copies the owned selection with Cast and ToArray, then calls Mod.Forget on each entry.

Nothing acts on an entry that is already owned except removing it. The skip in the learn loop is deliberate, since it keeps duplicates out. The side effect is that checking MaxedLevel and learning an art the character already has does nothing at all. Take art id 5, owned with Proficiency 40. Selecting id 5 in the gallery with MaxedLevel on hits the continue, so the entry stays at 40. To raise it the user has to switch lists, forget it, go back to the gallery, narrow it by type and school again, and learn it. Resetting an art needs the same round trip with MaxedLevel off.

I want two new commands that act on the owned list. One raises each selected entry to the maxed values. The other rebuilds it the way an unmaxed learn does. The file declares its commands as public static RoutedCommand properties, so I follow that and add MaxGongFaCommand and ResetGongFaCommand next to the existing two. The markup has to reach them by name to put them on buttons or a context menu. That is the only way users touch them, so the names matter.

The existing commands are probably bound to their handlers in the markup, which I am not changing. For the new ones I register CommandBindings in the constructor, next to the other event subscriptions. Without that, a button pointing at the new commands would stay disabled forever. CommandBinding lives in System.Windows.Input, which the file already imports. The handlers keep the file's habit of spelling out System.Windows.Input.CanExecuteRoutedEventArgs and ExecutedRoutedEventArgs.

Mod exposes only Learn and Forget, as far as this file uses it. I do not change a GongFaReal's Proficiency or Degree in place. I cannot tell whether setting properties on an owned entry reaches the save data, while Mod.Learn and Mod.Forget clearly are the routes the file trusts to do that. So maxing or resetting an owned entry means forgetting it and learning a freshly built one with the same id. I read the id before calling Forget, so the new entry never depends on the state of an object that has just been removed. One consequence is that the entry's position in the owned list is not guaranteed to stay the same. The comments say so plainly rather than promise otherwise.

The rule that picks the values lives inline in the learn loop today. The new commands need exactly the same rule: maxed values for one and ResetBookRead(0) for the other. I move it into a static helper, CreateGongFaReal, which takes an id and a maxed flag, and call it from all three paths. The learn loop then becomes a single Mod.Learn call that passes MaxedLevel. Its result is unchanged: for a gallery item with id 7 and MaxedLevel true it still yields a GongFaReal with Proficiency 100, Degree 10 and Reverse 0. The literals 100 and 10 now have two readers, so I name them MaxProficiency and MaxDegree as private constants. That way the learn path and the max command cannot drift apart. Reverse stays a plain 0, since that is a reset value rather than a ceiling.

Forget already builds the snapshot the new commands need: the owned SelectedItems cast to GongFaReal and copied to an array. The copy matters even more now, because each pass both removes and adds an entry in the list the view is bound to. I move the snapshot into SnapshotOwnedSelection and have Forget use it, and I update Forget's comment so it still names what does the copying. Forget's behaviour does not change.

Both new commands share one CanExecute. It requires Global.Inst.IsSFLoaded, as learning does, and a non-null owned selection, as forgetting does. IsSFLoaded is needed because both commands end in Mod.Learn, and the learn command already treats that flag as the condition for calling it. Forget does not check the flag, and I leave that as it is. The header comment currently says only the learn command waits for IsSFLoaded, so I extend it to name the max and reset commands. I also add a clause saying owned entries are replaced by forgetting and relearning.

A few edge cases. With nothing selected, CanExecute is false, so Executed never runs on an empty selection. With several entries selected, each is handled on its own, and the array copy keeps the loop stable while the list changes. I read CurrentActor once before the loop, so every entry goes back to the same character even if the current actor changed during the loop. Running max on an entry that is already maxed just rebuilds an identical entry. Running reset on an entry that has never been read gives the same result as learning it fresh.

Another option is to drop the skip in the learn loop and let a gallery learn with MaxedLevel overwrite an owned entry. That would change what the learn command means today, which is never to touch an owned art. Users would also still have to find the art in the gallery by type and school, which is the awkward part. Acting from the owned list keeps the selection where the art already sits and leaves learning exactly as it is.

Example for the max command: the owned entry with id 5 and Proficiency 40 is selected and IsSFLoaded is true. The entry is forgotten, and a new GongFaReal(5, null, null) with Proficiency 100, Degree 10 and Reverse 0 is learned. The owned count stays the same and id 5 is present once. For reset on the same entry, the replacement is built through ResetBookRead(0) instead. With IsSFLoaded false, both commands stay disabled even with id 5 selected.

A test should check four things. Maxing keeps the count of OwnedGongFas and gives the entry Proficiency 100 and Degree 10. Resetting produces an entry matching an unmaxed learn of the same id. Learning an already owned id with MaxedLevel on is still skipped. The new commands report CanExecute false until IsSFLoaded is true.

Nothing outside the control has to change for existing callers. OwnedGongFaSource keeps its name, type and static setter, so assigning actor.OwnedGongFas to its Source still works. The two existing commands keep their names and behaviour. Only markup that wants the new buttons needs to refer to the two new commands.

@@ -1,10 +1,12 @@
 /*
  * Lets the user browse the full martial-art list and the current character's learned list, both
- * narrowed by the selected type and school. It also teaches or removes entries through Mod. The
+ * narrowed by the selected type and school. It also teaches or removes entries through Mod, and
+ * can raise owned entries to full mastery or reset them to the unread state. The
  * two CollectionViewSources come from the control's XAML resources and share one filter, so a
  * change of type selection refreshes both. Learning builds a new GongFaReal for each selected
- * entry, either at fixed values when MaxedLevel is set or through ResetBookRead(0). The learn
- * command is enabled only once Global.Inst.IsSFLoaded is true.
+ * entry, either at fixed values when MaxedLevel is set or through ResetBookRead(0); maxing or
+ * resetting an owned entry forgets it and learns such a fresh entry in its place. The learn,
+ * max and reset commands are enabled only once Global.Inst.IsSFLoaded is true.
  */
 namespace TaiwuZD
 {
@@ -39,10 +41,30 @@
         public static RoutedCommand LearnGongFaCommand { get; set; } = new RoutedCommand();
 
         /// <summary>
+        /// 将已学功法提升至满级命令
+        /// </summary>
+        public static RoutedCommand MaxGongFaCommand { get; set; } = new RoutedCommand();
+
+        /// <summary>
+        /// 将已学功法重置为未读状态命令
+        /// </summary>
+        public static RoutedCommand ResetGongFaCommand { get; set; } = new RoutedCommand();
+
+        /// <summary>
         /// 是否全部学满
         /// </summary>
         public static readonly DependencyProperty MaxedLevelProperty =
             DependencyProperty.Register("MaxedLevel", typeof(bool), typeof(ActorGongFa), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 满级熟练度
+        /// </summary>
+        private const int MaxProficiency = 100;
+
+        /// <summary>
+        /// 满级 Degree
+        /// </summary>
+        private const int MaxDegree = 10;
 
         /// <summary>
         /// When true, newly learned entries are created at proficiency 100, degree 10 and reverse 0
@@ -69,6 +91,11 @@
             // like the full list.
             OwnedGongFaSource.Filter += TotalGongFaSource_Filter;
             Global.Inst.PropertyChanged += Inst_PropertyChanged;
+
+            // The max and reset commands are bound here, so any button in the markup that names
+            // them is enabled and executed by this control.
+            this.CommandBindings.Add(new CommandBinding(MaxGongFaCommand, MaxGongFaCommand_Executed, OwnedGongFaCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ResetGongFaCommand, ResetGongFaCommand_Executed, OwnedGongFaCommand_CanExecute));
         }
 
         private void TotalGongFaSource_Filter(object sender, FilterEventArgs e)
@@ -111,6 +138,30 @@
         }
 
         /// <summary>
+        /// Builds a new entry for the given id, either at full mastery or reset to its unread state.
+        /// </summary>
+        private static GongFaReal CreateGongFaReal(int id, bool maxed)
+        {
+            GongFaReal gfReal = new GongFaReal(id, null, null);
+            if (maxed)
+            {
+                gfReal.Proficiency = MaxProficiency;
+                gfReal.Degree = MaxDegree;
+                gfReal.Reverse = 0;
+            }
+            else gfReal.ResetBookRead(0);
+            return gfReal;
+        }
+
+        /// <summary>
+        /// Copies the owned selection, so callers may change the list it is bound to while looping.
+        /// </summary>
+        private GongFaReal[] SnapshotOwnedSelection()
+        {
+            return this.lvGongFaOwned.SelectedItems.Cast<GongFaReal>().ToArray();
+        }
+
+        /// <summary>
         /// Forget功法命令
         /// </summary>
         private void ForgetGongFaCommand_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -123,9 +174,9 @@
         /// </summary>
         private void ForgetGongFaCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // ToArray copies the selection first, so the loop does not enumerate SelectedItems if
-            // Mod.Forget changes the list they are bound to.
-            foreach (GongFaReal gf in this.lvGongFaOwned.SelectedItems.Cast<GongFaReal>().ToArray())
+            // SnapshotOwnedSelection copies the selection first, so the loop does not enumerate
+            // SelectedItems if Mod.Forget changes the list they are bound to.
+            foreach (GongFaReal gf in this.SnapshotOwnedSelection())
             {
                 Mod.Forget(TaiwuData.Current.CurrentActor, gf);
             }
@@ -155,18 +206,50 @@
                     continue;
                 }
 
-                GongFaReal gfReal = new GongFaReal(gf.Id, null, null);
-                if (MaxedLevel)
-                {
-                    gfReal.Proficiency = 100;
-                    gfReal.Degree = 10;
-                    gfReal.Reverse = 0;
-                }
-                else gfReal.ResetBookRead(0);
-                Mod.Learn(TaiwuData.Current.CurrentActor, gfReal);
+                Mod.Learn(TaiwuData.Current.CurrentActor, CreateGongFaReal(gf.Id, MaxedLevel));
             }
             // Clearing the selection also disables the learn command until the user selects again.
             this.lvGongFaGallery.SelectedItems.Clear();
         }
+
+        /// <summary>
+        /// 满级/重置已学功法命令
+        /// </summary>
+        private void OwnedGongFaCommand_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Global.Inst.IsSFLoaded && this.lvGongFaOwned?.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// 将已学功法提升至满级命令实现
+        /// </summary>
+        private void MaxGongFaCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            RelearnOwnedSelection(true);
+        }
+
+        /// <summary>
+        /// 将已学功法重置为未读状态命令实现
+        /// </summary>
+        private void ResetGongFaCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            RelearnOwnedSelection(false);
+        }
+
+        /// <summary>
+        /// Replaces every selected owned entry with a fresh one built by CreateGongFaReal. Each entry
+        /// is forgotten and learned again through Mod, so its position in the owned list is not
+        /// guaranteed to stay the same.
+        /// </summary>
+        private void RelearnOwnedSelection(bool maxed)
+        {
+            var actor = TaiwuData.Current.CurrentActor;
+            foreach (GongFaReal gf in this.SnapshotOwnedSelection())
+            {
+                int id = gf.Id;
+                Mod.Forget(actor, gf);
+                Mod.Learn(actor, CreateGongFaReal(id, maxed));
+            }
+        }
     }
 }
